The order in which the topological sort hands out nodes cannot be controlled today. When several nodes are ready at once, they come out in whatever order they happened to be queued. That is insertion order at the start, and after that the enumeration order of a hash set. Callers who need a reproducible or meaningful order, such as by name or priority, cannot get one without rebuilding the graph themselves. The sort should optionally accept an ordering for ready nodes. Callers that do not supply one should see exactly the behaviour they get today.

Right now `SortTopologically` seeds a `Queue<T>` with every node whose `incoming` set is empty, taken in `nodeList` order. It dequeues them first in, first out. When a node is visited, it walks that node's `outgoing` set, and each successor whose `incoming` becomes empty is enqueued. The order among ready nodes therefore comes from two sources. One is the insertion order of the roots. The other is the enumeration order of `outgoing`, which is a `HashSet<T>`. The framework makes no promise about that second order. Any two nodes that are ready together leave the queue in an order the caller cannot state or influence.

That matters for a sort used as a scheduler or emitter. Take a node `c` with edges to `a` and `b`. Once `c` is visited, both become ready in the hash set's order. Another example is two unconnected roots inserted as `"b"` then `"a"`, where the present code always visits `b` before `a`. A caller that wants alphabetical order, or a priority order, or simply output that does not depend on hashing details, has no hook for it today.

I plan to add an overload of `SortTopologically` that takes an `IComparer<T>`. The existing two-argument signature stays and forwards `null`, so current callers compile unchanged and keep their behaviour. With a non-null comparer, each step takes the smallest ready node instead of the oldest one. Ties go to the node that became ready first, so equal keys still follow the old order. `IComparer<T>` lives in `System.Collections.Generic`, which the file already imports.

For the ready collection, a plain `List<T>` serves both modes. New ready nodes are appended, and a small private helper picks the index to remove. Index 0 gives FIFO when there is no comparer, which matches `Queue<T>` exactly. With a comparer, the helper picks the first index holding the smallest element, scanning from the front. The strict `<` is what makes ties fall to the earliest entry.

I considered a `SortedSet<T>` or a heap. A `SortedSet` built from the comparer would silently drop items that compare equal, and that would lose nodes. A heap would lose the stable tie-breaking. Ready sets here are small, and the linear scan is easy to check, so I prefer the list. The cost in the no-comparer path is `RemoveAt(0)`, which shifts the list. That is acceptable at this graph's scale, and the visit order is unaffected.

The rest of the algorithm stays as it is. `visit` and `visitEdge` are still called at the same moments. The cycle check on leftover `outgoing` sets and the `CurveException` it throws are unchanged, and so is the final clearing of `nodes` and `nodeList`. Edge callbacks for a single node still follow the hash set's enumeration, because the comparer orders nodes, not edges. I will say so in the comment so nobody reads more into the option than it gives. The comment above the ready collection describes the queue and the header comment describes the sort, so both need updating to mention the ordering.

Under the new code, the two roots `"b"` and `"a"` come out as `b`, `a` with no comparer, just as now. With `StringComparer.Ordinal` they come out as `a`, `b`. For `c -> a` and `c -> b`, the comparer run visits `c`, `a`, `b` whatever the hash set order. If `a -> d` is added, `d` becomes ready only after `a` is visited. At that point `b` and `d` are both ready, and the comparer chooses `b` before `d`.

A test should pin several things down. The two-argument call and a call with `null` must produce the same sequence. A comparer must reorder independent roots. Dependencies must still win over the comparer: a node that sorts small but has an unvisited predecessor must not come early. Elements that compare equal must keep their readiness order. A cyclic graph must still throw `CurveException` when a comparer is given.

@@ -2,7 +2,8 @@
  * Builds a directed graph of items and consumes it once with Kahn's topological sort. AddNode and
  * AddEdge fill a dictionary keyed by item and a node list kept in insertion order.
  * SortTopologically drains both, calls back for each node and edge it visits, and throws
- * CurveException if edges remain unvisited.
+ * CurveException if edges remain unvisited. An optional comparer decides which of several ready
+ * nodes is visited next; without one, ready nodes are visited first in, first out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,17 @@
 	}
 
 	public void SortTopologically(System.Action<T> visit, System.Action<T, T> visitEdge) {
-		// The ready queue starts with every node that has no predecessor, taken in insertion
-		// order.
-		var ready = new Queue<T>(nodeList.Where(x => x.incoming.Count == 0).Select(x => x.value));
+		SortTopologically(visit, visitEdge, null);
+	}
+
+	public void SortTopologically(System.Action<T> visit, System.Action<T, T> visitEdge, IComparer<T> order) {
+		// The ready list starts with every node that has no predecessor, taken in insertion
+		// order. Without an order, nodes leave it first in, first out. With one, the smallest
+		// ready node goes next, and ties go to the node that became ready first. The order
+		// applies to nodes only; edges of one node are still visited in set order.
+		var ready = new List<T>(nodeList.Where(x => x.incoming.Count == 0).Select(x => x.value));
 		while (ready.Count > 0) {
-			var current = ready.Dequeue();
+			var current = TakeNext(ready, order);
 			var node = nodes[current];
 			visit(current);
 			foreach (var next in node.outgoing) {
@@ -53,7 +60,7 @@
 				nextNode.incoming.Remove(current);
 				visitEdge(current, next);
 				if (nextNode.incoming.Count == 0) {
-					ready.Enqueue(next);
+					ready.Add(next);
 				}
 			}
 
@@ -71,6 +78,23 @@
 		nodeList.Clear();
 	}
 
+	private static T TakeNext(List<T> ready, IComparer<T> order) {
+		// Index 0 is the node that has waited longest; a strictly smaller node replaces it only
+		// when an order is given, so equal nodes keep their readiness order.
+		var index = 0;
+		if (order != null) {
+			for (var i = 1; i < ready.Count; i++) {
+				if (order.Compare(ready[i], ready[index]) < 0) {
+					index = i;
+				}
+			}
+		}
+
+		var item = ready[index];
+		ready.RemoveAt(index);
+		return item;
+	}
+
 	private Dictionary<T, GraphNode> nodes = new Dictionary<T, GraphNode>();
 	private List<GraphNode> nodeList = new List<GraphNode>();
 
